The CVD sensor test says that R0, A, B and C must come back unchanged from the library, but it only checks R0, B and the upper range limit. A lost or swapped A, C or lower limit would go unnoticed, and the resulting temperatures would be wrong. Please check the whole curve, for probes of several nominal resistances instead of a single 100 ohm one. The sensor added while the reference picker is open should get the same check, with figures that are not textbook ones. Also cover two CVD sensors saved in one library, each keeping its own curve.

The CVD test makes a promise in its comment that its assertions do not keep. It says R0, A, B and C form one Callendar-Van Dusen set and must come back unchanged, then compares found.R0, found.B and found.TMax. A, C and TMin are given to the sensor and never looked at again. The three are exactly as important as the others, because a resistance only turns into a temperature through the whole set and only inside its range.

A concrete case shows the gap. Suppose the library brings the sensor back with C as 0 instead of -4.183e-12. Today R0 is still 100.02, B still matches -5.775e-7 and TMax is still 400, so the test passes. Once C is compared at 15 decimals, the expected side stays at -0.000000000004183 and the other side is 0, so it fails. The same goes for a TMin that comes back as 0 in place of -50: nothing compares it now, and an equality check on the lower limit stops it.

The second weakness is that one probe stands for all of them. With a single set of numbers, a fixed value somewhere between the screen and the library could agree with the test by luck, especially near 100 ohm, the most common nominal value. I turn the test into a theory with three rows: 100.02, 1000.35 and 25.48 ohm, each with its own A, B, C and limits. The first row keeps the figures used today, so nothing already covered is lost. The two others stay inside the -50 to 400 span, since I want to vary the curve and not probe whatever limits the screen may impose.

The precision needs some thought. B is already compared at 15 decimals, for the good reason that a coarser comparison accepts any small value. C is about five orders of magnitude smaller, so the argument is stronger there: at 11 decimals, -4.183e-12 rounds to zero, and a lost C would pass. Fifteen is the most that comparison allows, and it leaves -4.183e-12 its four significant digits. I therefore write no C with more than four digits, because any further digit would look checked without being so. A is compared the same way for uniformity, and R0 stays an exact comparison as it is now.

I considered comparing the record found with the sensor object that was handed to the form, which would be shorter. It would also be weaker. The form receives that very object, and if it rounds a coefficient in place before saving, both sides carry the same rounded number and the check agrees with the mistake. So the expected numbers are passed separately, as plain values, to a helper named AssertStoredCurve. It looks the sensor up by name and serial with the same GetSensor call the test uses now, and returns it so that the calibration date check can go on using it.

The range limits are int in the theory and in the helper. The test assigns whole numbers to TMin and TMax and compares TMax with a whole number, so int parameters convert as the literals do if the properties are int or a wider type. Declaring them double would assume more about those properties than these lines tell me. The coefficients are written and compared as double already, so they stay double.

The picker test saves a CVD sensor too, then only checks that the type selection opens and that the list count goes from 0 to 1. A count says an entry exists, not that it is the right one or that it is complete. After the count I look up Ref 8 and check its curve. That sensor currently has R0 = 100 and the standard coefficients, which could well be what a new RTDCVDSensor starts with, so a save that dropped everything might still look right. I give it slightly off-nominal figures instead, such as R0 = 100.07 and C = -4.21e-12.

Saving through the screen now happens in more than one place, so it moves to a small helper, SaveOnScreen, that taps the bottom toolbar button and requires DialogResult.OK. For the picker test this adds a check it lacks today: its form is tapped and disposed without anyone looking at the result. If the save were refused there, the failure would now point to the save and not to a wrong count several lines further on. The order inside the Finger.Opens action stays the same, with the save first and btnEdit second, because the test relies on the picker reloading after the type selection closes.

A single sensor per file also cannot show whether records are kept apart. A save that always wrote to the same record, or a lookup that ignored the name and serial, would satisfy every check on a library of one. So I want a case with two sensors, Ref 9 and Ref 10, saved one after the other into one new file and then both looked up. The first is read back only after the second has been saved, which is the moment an overwrite would show. If Ref 9 came back with 1000.62 in place of 100.11, the R0 comparison fails at once.

I give those two sensors different names as well as different serials. Whether the library allows two sensors under one name with separate serials, or replaces the first, is a rule these tests do not state, and I do not want to fix it by accident. For the same reason I do not save one sensor twice.

What remains to be confirmed by running it is that the screen takes 25.48 and 1000.35 ohm as readily as 100.02. It probably does, as those are ordinary nominal values for platinum probes. If it refuses one, the check on DialogResult.OK names the problem directly, and that would be worth knowing about the screen in itself.

Nothing outside the tests has to move. Theory and InlineData come from Xunit, like Fact, so no further import is needed. The test keeps its name but takes parameters, and so reports one result per row. Each row points DataSource at its own new file, so the three can all use Ref 7 and CVD-7 without meeting each other. The description at the head of the file should mention the full curve and the library with two sensors, so that it matches what is covered.

@@ -1,5 +1,6 @@
 /*
- * Covers the sensor library screens that write to TableUUTSensor: the CVD sensor editor, the
+ * Covers the sensor library screens that write to TableUUTSensor: the CVD sensor editor, with every
+ * coefficient and range limit of the curves it saves and with two sensors in one library, the
  * reference picker refreshing after its editor adds an entry, the RTD picker's list of standard
  * curves, and the read-only smart probe record. Every test first points DataSource at a new empty
  * file, so counts start from zero and nothing is left over from other tests.
@@ -31,28 +32,18 @@
     [Collection("Sensor library file")]
     public class SensorLibraryTests
     {
-        [Fact]
-        public void CvdSensorSavedOnItsScreenIsFoundInTheLibrary()
+        // Each row is a Callendar-Van Dusen set and its range in °C, and it must come back unchanged
+        // from the library. The rows share no number, so a fixed value cannot pass for all of them.
+        [Theory]
+        [InlineData(100.02, 3.9083e-3, -5.775e-7, -4.183e-12, -50, 400)]
+        [InlineData(1000.35, 3.9102e-3, -5.802e-7, -4.27e-12, -40, 250)]
+        [InlineData(25.48, 3.9848e-3, -5.87e-7, -4.05e-12, -20, 300)]
+        public void CvdSensorSavedOnItsScreenIsFoundInTheLibrary(double r0, double a, double b, double c, int tMin, int tMax)
         {
             TableUUTSensor.DataSource = Path.Combine(Path.GetTempPath(), "UUTSensor-" + Guid.NewGuid().ToString("N") + ".db");
-            // R0, A, B and C form a Callendar-Van Dusen set for -50 to 400 °C, and they must come
-            // back unchanged from the library.
-            RTDCVDSensor sensor = new RTDCVDSensor() { Name = "Ref 7", SN = "CVD-7", R0 = 100.02, A = 3.9083e-3, B = -5.775e-7, C = -4.183e-12, TMin = -50, TMax = 400 };
+            SaveOnScreen(new RTDCVDSensor() { Name = "Ref 7", SN = "CVD-7", R0 = r0, A = a, B = b, C = c, TMin = tMin, TMax = tMax });
 
-            using (SensorsCVDInfoForm form = new SensorsCVDInfoForm(sensor, true))
-            {
-                // The bottom toolbar button saves the sensor and closes the form with OK.
-                Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-
-            // The sensor is looked up by the name, serial and type saved on the screen.
-            RTDCVDSensor found = Assert.IsType<RTDCVDSensor>(TableUUTSensor.GetSensor("Ref 7", "CVD-7", SensorType.CVD, false));
-            Assert.Equal(100.02, found.R0);
-            // B is compared to 15 decimals, because at -5.775e-7 a coarser precision would accept
-            // any small value.
-            Assert.Equal(-5.775e-7, found.B, 15);
-            Assert.Equal(400, found.TMax);
+            RTDCVDSensor found = AssertStoredCurve("Ref 7", "CVD-7", r0, a, b, c, tMin, tMax);
             // The saved record comes back with a next calibration date later than today, although
             // the test set none.
             Assert.True(found.NextCalDate > DateTime.Today);
@@ -71,19 +62,21 @@
                 Assert.Equal(0, list.TotalItemCount);
 
                 // The sensor editor the picker opens adds a CVD sensor.
-                RTDCVDSensor sensor = new RTDCVDSensor() { Name = "Ref 8", SN = "CVD-8", R0 = 100, A = 3.9083e-3, B = -5.775e-7, C = -4.183e-12, TMin = -50, TMax = 400 };
+                // Its numbers are slightly off the standard curve, so defaults cannot pass for them.
+                RTDCVDSensor sensor = new RTDCVDSensor() { Name = "Ref 8", SN = "CVD-8", R0 = 100.07, A = 3.9091e-3, B = -5.781e-7, C = -4.21e-12, TMin = -45, TMax = 350 };
                 // The sensor is saved before btnEdit opens the type selection, as the editor would
                 // save it, and the picker must reload once that form closes.
                 Assert.NotNull(Finger.Opens<SensorsTypeSelectForm>(() =>
                 {
-                    using (SensorsCVDInfoForm form = new SensorsCVDInfoForm(sensor, true))
-                        Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
+                    SaveOnScreen(sensor);
                     Finger.Tap(Finger.FindAll<ucToolButton>(picker).Find(b => b.Name == "btnEdit"));
                 }));
 
                 // No Refresh is called here, so a count of one shows that the picker reloaded its
                 // own list.
                 Assert.Equal(1, list.TotalItemCount);
+                // The count alone does not show that the added sensor was stored with its full curve.
+                AssertStoredCurve("Ref 8", "CVD-8", 100.07, 3.9091e-3, -5.781e-7, -4.21e-12, -45, 350);
             }
         }
 
@@ -100,6 +93,18 @@
                 Assert.Equal(RTD.UserRTDs.Count(r => r.IsTemperatureConvertible), list.TotalItemCount);
                 Assert.True(list.TotalItemCount > 0);
             }
+        }
+
+        [Fact]
+        public void CvdSensorsInOneLibraryKeepTheirOwnCurves()
+        {
+            TableUUTSensor.DataSource = Path.Combine(Path.GetTempPath(), "UUTSensor-" + Guid.NewGuid().ToString("N") + ".db");
+            SaveOnScreen(new RTDCVDSensor() { Name = "Ref 9", SN = "CVD-9", R0 = 100.11, A = 3.9079e-3, B = -5.768e-7, C = -4.16e-12, TMin = -30, TMax = 200 });
+            SaveOnScreen(new RTDCVDSensor() { Name = "Ref 10", SN = "CVD-10", R0 = 1000.62, A = 3.9115e-3, B = -5.811e-7, C = -4.31e-12, TMin = -10, TMax = 320 });
+
+            // The first sensor is read back only now, so a second save that overwrote it shows here.
+            AssertStoredCurve("Ref 9", "CVD-9", 100.11, 3.9079e-3, -5.768e-7, -4.16e-12, -30, 200);
+            AssertStoredCurve("Ref 10", "CVD-10", 1000.62, 3.9115e-3, -5.811e-7, -4.31e-12, -10, 320);
         }
 
         [Fact]
@@ -126,5 +131,37 @@
             Assert.True(found.IsReadOnly);
             Assert.Equal(25.5, Assert.IsType<SPRTSensor>(found).Rtp);
         }
+
+        /// <summary>
+        /// Saves the sensor on the CVD screen. The bottom toolbar button saves it and closes the form
+        /// with OK.
+        /// </summary>
+        private static void SaveOnScreen(RTDCVDSensor sensor)
+        {
+            using (SensorsCVDInfoForm form = new SensorsCVDInfoForm(sensor, true))
+            {
+                Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Looks a CVD sensor up by its name, serial and type and checks its whole curve. The expected
+        /// numbers are passed in and not read from the saved sensor, because the screen is given that
+        /// object and could have rounded it.
+        /// </summary>
+        private static RTDCVDSensor AssertStoredCurve(string name, string sn, double r0, double a, double b, double c, int tMin, int tMax)
+        {
+            RTDCVDSensor found = Assert.IsType<RTDCVDSensor>(TableUUTSensor.GetSensor(name, sn, SensorType.CVD, false));
+            Assert.Equal(r0, found.R0);
+            // The coefficients are compared to 15 decimals, because a coarser precision would accept
+            // any small value for B, and zero for a C near -4e-12.
+            Assert.Equal(a, found.A, 15);
+            Assert.Equal(b, found.B, 15);
+            Assert.Equal(c, found.C, 15);
+            Assert.Equal(tMin, found.TMin);
+            Assert.Equal(tMax, found.TMax);
+            return found;
+        }
     }
 }
